The tests that write to disk are fragile when something goes wrong. A failed assertion in the log test leaves its temp file behind, and a settings file that cannot be deleted leaves the static settings pointing at it for every later test. They also prove little: the settings are loaded only once, so nothing shows that a second load replaces the first or that a commented-out key is ignored, and the log test only counts lines. Tests should be able to load any settings content they need, with cleanup guaranteed, and these cases should be covered.

Two tests here touch the disk, and each looks after itself in its own way. The log test builds a unique path under the temp folder and calls File.Delete as its last statement. The Parametros test keeps the old path in a local, points Parametros.Arquivo at a fresh temp file and undoes that in a finally block. Neither arrangement can be reused, so any further settings case would have to copy the whole try and finally.

The log test's cleanup is the weaker of the two. Assert.Equal throws when it fails, so a wrong line count or a file that limparLog does not empty means File.Delete is never reached. The leftover has a new Guid in its name each time, so nothing overwrites it later and every failing run adds another file.

The settings test does have a finally, but the order inside it is unfortunate. It deletes the temp file first, and only then restores Parametros.Arquivo and reloads. If the delete throws, for instance because something still holds the file open, the two steps that matter most to other tests are skipped. The static path then still names the temp file, and the values 7, 1 and True stay loaded for whatever runs next in the process.

xUnit already offers the right hook. It creates one instance of the test class per test and calls Dispose on it afterwards, whether the test passed or failed. If the class implements IDisposable and remembers which temp paths it handed out and whether it moved the settings path, both tests get the same guarantee and their bodies shrink to what they check. Implementing the interface takes nothing away from the class as it is used now.

I considered small disposable scope objects wrapped in using blocks. They would work, but they put the body of each test one level deeper, and they solve per block what the framework already solves per test. A finally in the log test alone would be smaller still, yet it would leave the settings arrangement impossible to reuse, and reuse is what makes more settings cases cheap to write.

In Dispose the settings come first and the files second, with the deletion in a finally. That fixes the order problem: a file that refuses to be deleted can no longer prevent the restore. It also covers the opposite failure, because if reloading the previous settings throws, the temp files are still removed. File.Delete does nothing when the file is absent, so a test that fails before creating its file causes no second error in cleanup.

The restore has to happen only when a test really moved the path. I keep a bool for that instead of treating a null previous path as a sign that nothing changed, because the present finally restores whatever was there, null included, and I want the same. It also means the log test never touches Parametros. The previous path is remembered on the first load only; otherwise a second load in the same test would record the first temp file as the path to return to.

Loading becomes one helper that takes the lines of the settings file. It picks a fresh path, writes the lines, and runs the constructor that fills the static members. Each load gets its own file, so a second load is a genuine change of path as well as of content. The existing settings test then passes exactly the six lines it writes today and keeps all five of its assertions, with only the plumbing around them gone. Its temp file no longer comes from Path.GetTempFileName, but File.WriteAllLines creates it, so the loader still finds a real file with the same content.

With that in place the missing case is easy to state. Today the test loads IdEmpresa=7 and DetalheCliente=True and stops. A loader that only ever switched DetalheCliente on, and never off again, would pass. So would one that kept the first IdEmpresa it saw. In the new test the second file says TipoSistema=1, TipoBanco=2, IdEmpresa=9 and DetalheCliente=False, and the expected result is false from isWebApi, then 2, 9 and False. Either faulty loader fails there.

The comment handling deserves a sharper input too. The only comment line in use is "# comentario", which has no equals sign, so it shows that a comment does not break the load but not that a commented-out key is ignored. The second file therefore carries "#IdEmpresa=99" above the active IdEmpresa=9 and "# IdEmpresa=98" below it. If the loader honoured either line, the result could be 99 or 98 depending on whether the first or last value wins; the expected 9 rules out both. The two lines also cover the forms with and without a space after the hash.

The new settings test rests on some inference about the loader. The file already establishes that TipoSistema=2 means web API mode; that 1 does not is probably so, judging by the name isWebApi, but it should be checked against Parametros. I repeat every key that the first file sets, so the test makes no claim about what happens to a key missing from a later file. That is a separate question, and I would not settle it by accident here.

The log test has a gap that the count cannot show. Its comment says that all 200 lines must reach the file without overwriting each other, but the assertion only counts lines containing " linha ". Suppose iteration 2 loses "linha 7" and writes "linha 8" twice: the total is still 200 and the test passes. Reading the numbers of each iteration and comparing them with 0 to 49 makes that file fail at the eighth position, where 8 stands instead of 7.

Comparing the sequence rather than a set also pins the order within one iteration. Each iteration writes through its own LogFile from a single loop, so its lines should appear in the order written even though the four iterations interleave freely; I make no claim about order between them. This assumes that LogFile appends each line in turn, which is probably so. The number is picked out with a regular expression, so whatever the logger puts before the message, such as a timestamp, does not matter. The count of 200 stays as it is.

Some comments have to follow the code. The opening description says the log test deletes its own file and that the restore happens in finally, and the remark beside limparLog refers to a delete that moves to Dispose. Both need to describe the new arrangement. The length check after limparLog remains, since it shows that the file is emptied rather than removed: reading Length on a missing file throws.

@@ -1,23 +1,71 @@
 /*
  * Unit tests that call the support helpers directly with fixed inputs and compare the results with
  * literal expected values, with no database or SAT involved. The log test works in a uniquely
- * named temp file and deletes it afterwards. The Parametros test swaps the static settings path
- * and, in finally, restores and reloads it, so later tests in the same process see the settings
- * they started with.
+ * named temp file and the Parametros tests swap the static settings path. Dispose, which xUnit
+ * calls after every test, restores and reloads the settings and then deletes the temp files, so
+ * later tests in the same process see the settings they started with.
  */
 using CentralSAT;
 using CentralSAT.Suporte;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
 namespace CentralSAT.Tests
 {
-    public class SuporteTests
+    public class SuporteTests : IDisposable
     {
+        // xUnit builds one instance per test, so these fields belong to a single test.
+        private readonly List<string> temporarios = new List<string>();
+        private string arquivoAnterior;
+        private bool parametrosTrocados;
+
+        // Runs whether the test passed or failed. The settings come first, so a temp file that
+        // cannot be deleted does not leave them pointing at it.
+        public void Dispose()
+        {
+            try
+            {
+                if (parametrosTrocados)
+                {
+                    Parametros.Arquivo = arquivoAnterior;
+                    new Parametros();
+                }
+            }
+            finally
+            {
+                foreach (string caminho in temporarios)
+                    File.Delete(caminho);
+            }
+        }
+
+        // Gives a unique path without creating the file; Dispose deletes it if it exists.
+        private string CaminhoTemporario(string prefixo, string extensao)
+        {
+            string caminho = Path.Combine(Path.GetTempPath(), prefixo + Guid.NewGuid() + extensao);
+            temporarios.Add(caminho);
+            return caminho;
+        }
+
+        // Loads a settings file with these lines into the static members of Parametros. Only the
+        // first call in a test records the path to return to.
+        private void CarregaParametros(params string[] linhas)
+        {
+            if (!parametrosTrocados)
+            {
+                arquivoAnterior = Parametros.Arquivo;
+                parametrosTrocados = true;
+            }
+            Parametros.Arquivo = CaminhoTemporario("parametros-", ".tmp");
+            File.WriteAllLines(Parametros.Arquivo, linhas);
+            new Parametros();
+        }
+
         [Fact]
         public void DecodeJSON_DaValoresClrQueAsChamadasDinamicasUsam()
         {
@@ -105,7 +153,7 @@
         [Fact]
         public void LogFile_VariasInstanciasEmThreadsEscrevemNoMesmoArquivo()
         {
-            string caminho = Path.Combine(Path.GetTempPath(), "logtest-" + Guid.NewGuid() + ".log");
+            string caminho = CaminhoTemporario("logtest-", ".log");
             // Four parallel iterations each open their own LogFile on the same path and write 50
             // lines, so all 200 lines must reach the file without overwriting each other.
             Parallel.For(0, 4, t =>
@@ -117,43 +165,48 @@
             });
             // Only the written lines are counted, so any other lines the logger adds do not change
             // the total.
-            Assert.Equal(200, File.ReadAllLines(caminho).Count(l => l.Contains(" linha ")));
-            // limparLog empties the file but leaves it in place, which is why its length is
-            // checked before the delete.
+            string[] linhas = File.ReadAllLines(caminho);
+            Assert.Equal(200, linhas.Count(l => l.Contains(" linha ")));
+            // The total alone would accept one line lost and another repeated, so each iteration
+            // must also show its own numbers once each, in the order it wrote them.
+            for (int t = 0; t < 4; t++)
+            {
+                var numeros = linhas.Select(l => Regex.Match(l, "thread " + t + " linha (\\d+)"))
+                    .Where(m => m.Success)
+                    .Select(m => int.Parse(m.Groups[1].Value));
+                Assert.Equal(Enumerable.Range(0, 50), numeros);
+            }
+            // limparLog empties the file but leaves it in place, so its length can still be read
+            // here; Dispose deletes it.
             new LogFile(caminho).limparLog();
             Assert.Equal(0, new FileInfo(caminho).Length);
-            File.Delete(caminho);
         }
 
         [Fact]
         public void Parametros_CarregaOArquivoAoLadoDoPrograma()
         {
-            string anterior = Parametros.Arquivo;
-            // A fresh temp file replaces the settings path for this test; finally puts the
-            // previous value back.
-            Parametros.Arquivo = Path.GetTempFileName();
-            try
-            {
-                // With TipoSistema=2 the loader must report web API mode, and the "#" line must
-                // not break the load.
-                File.WriteAllLines(Parametros.Arquivo, new[] { "TipoSistema=2", "TipoBanco=1", "EnderecoBanco=127.0.0.1", "IdEmpresa=7", "DetalheCliente=True", "# comentario" });
-                // The constructor loads Parametros.Arquivo into static members; the instance
-                // itself is discarded.
-                new Parametros();
-                Assert.True(Parametros.isWebApi());
-                Assert.Equal(1, Parametros.TipoBanco);
-                Assert.Equal(7, Parametros.IdEmpresa);
-                Assert.True(Parametros.DetalheCliente);
-                Assert.Contains("EnderecoBanco=127.0.0.1", Parametros.Linhas());
-            }
-            finally
-            {
-                File.Delete(Parametros.Arquivo);
-                Parametros.Arquivo = anterior;
-                // Reloading from the restored path puts the static settings back for the tests
-                // that follow.
-                new Parametros();
-            }
+            // With TipoSistema=2 the loader must report web API mode, and the "#" line must not
+            // break the load.
+            CarregaParametros("TipoSistema=2", "TipoBanco=1", "EnderecoBanco=127.0.0.1", "IdEmpresa=7", "DetalheCliente=True", "# comentario");
+            Assert.True(Parametros.isWebApi());
+            Assert.Equal(1, Parametros.TipoBanco);
+            Assert.Equal(7, Parametros.IdEmpresa);
+            Assert.True(Parametros.DetalheCliente);
+            Assert.Contains("EnderecoBanco=127.0.0.1", Parametros.Linhas());
+        }
+
+        [Fact]
+        public void Parametros_NovaCargaTrocaOsValoresDaAnterior()
+        {
+            CarregaParametros("TipoSistema=2", "TipoBanco=1", "EnderecoBanco=127.0.0.1", "IdEmpresa=7", "DetalheCliente=True");
+            Assert.Equal(7, Parametros.IdEmpresa);
+            // The commented-out keys stand on both sides of the active one, so neither a first
+            // nor a last value wins by accident.
+            CarregaParametros("TipoSistema=1", "TipoBanco=2", "EnderecoBanco=127.0.0.1", "#IdEmpresa=99", "IdEmpresa=9", "# IdEmpresa=98", "DetalheCliente=False");
+            Assert.False(Parametros.isWebApi());
+            Assert.Equal(2, Parametros.TipoBanco);
+            Assert.Equal(9, Parametros.IdEmpresa);
+            Assert.False(Parametros.DetalheCliente);
         }
     }
 }
